While the couple wall page is open, a player cannot ask for newer entries in the tab being viewed. Pressing the active tab again does nothing, and pressing the selected filter again only redraws the entries already held. The only ways round it are switching to the other tab and back, or reopening the page. Pressing the active tab, or the already selected wall filter, should fetch that tab's data again. Quick repeated presses must not send a stream of requests, so a repeat within five seconds of that list's last request should fetch nothing. Opening a tab should keep fetching immediately, as it does now.

Both tab handlers are built around m_PageID. The wall handler does its work only when the value is not 0, the log handler only when it is not 1, and the request to CoupleWallManager is the last statement inside that block. Once a tab is active, pressing it again falls through and nothing happens. The comment on the wall handler says this is deliberate, because it avoids a repeat request.

The filter buttons do not help either. Each of the four handlers sets CurCoupleWallInfoIndex, raises the wall flag and highlights its own button. Their comment says outright that they send no request and that the rebuild uses whatever the manager already holds. So a player who presses the selected filter again, expecting something fresh, gets the same held data drawn a second time.

The guard is right about one thing: a press on the active tab should not repeat the whole layout, and hammering it should not flood the network. What it gets wrong is treating every later press as worthless. A wall of messages from other players goes stale while it is open, so a deliberate press some time later is a sensible way to ask for more. I want to keep the protection and drop the dead end.

The tab switch itself should stay exactly as it is. When m_PageID differs, the handler still sets the widgets and sends its request without any condition. Only the case where the tab is already active gets a new branch, and that branch does nothing to visibility. It just asks for the data again if enough time has passed since the previous request for that list.

For the filters, the four bodies differ only in the index, and the repeat check would otherwise have to be written out four times. I fold them into one SelectFilter method taking the index. It compares the manager's current index with the new one before overwriting it, because afterwards the two are always equal. Then it assigns the index, raises the flag and sets the sprites in the same order as today, and only on a repeat does it try a refresh.

Moving to a different filter stays free of requests. The existing design serves all four indexes from data the manager already holds, and a request on every filter change would add traffic to something that is immediate now. A repeat press also still raises the flag first, so the current rows are redrawn at once and any newer ones follow when the manager reports back through its watched flag.

I consider a dedicated refresh button, but it would need a widget at a child path that the page layout probably does not have. Polling on a timer while the page is shown would send requests nobody asked for. Simply removing the guards would turn every press into a request and run the layout again each time. Reusing controls the player already presses needs no layout work and keeps the traffic tied to intent.

The limit is five seconds, held in a constant, and each list has its own request time. With one shared time, opening the log would not hold back a wall refresh either, since returning to the wall always sends its own request, but separate times follow the per-list rule directly. I measure with Time.realtimeSinceStartup rather than Time.time, so that the interval follows real seconds even if the game scales or pauses its time. Both fields start at 0, which is harmless because a tab records its time when it is opened, before it can be pressed as the active one.

Take a wall tab opened at second 100. A press on it at 103 does nothing under the present code, and still sends nothing afterwards, since 3 is below 5. A press at 106 also does nothing today; with the new branch the difference is 6, so a request goes out and the recorded time becomes 106. Another press at 110 is ignored, being 4 seconds later. The comparison is inclusive, so a difference of exactly 5 is enough. An ignored press does not move the recorded time, so impatient tapping cannot push the next refresh further away.

Now take the girl filter, index 2, already selected, with the last wall request at 100. Pressing it at 108 today assigns 2 again, raises the flag and sets the same sprites, with no request. With the change those three steps still happen and a wall request follows, because the difference is 8. Pressing the boy filter instead sets the index to 1 and sends nothing, before and after. The next press on that same filter is then a repeat and may fetch.

Opening the page needs a closer look. OnPageShow resets m_PageID to -1, calls the wall tab handler and then calls OnClickAllBtn. If the manager's index is already 0, that second call now counts as a repeat press. It does not send a second request, because the tab handler has recorded the time a moment earlier and the difference is nowhere near 5. That dependency on call order is easy to miss, so I leave a comment beside the call.

Several comments become false and have to follow the behaviour. The wall handler no longer does nothing when its tab is active, the log handler's remark about being guarded in the same way needs to say what a repeat press does, and the sentence that the filters send no request holds only for a change of filter. The opening description of the page should also mention the repeat press and its limit, since that is where someone looks first.

Two things outside these methods still have to be checked. RequireCoupleWallInfo and RequireMessageLogInfo should really ask the server each time and not return early once data is held; the present handlers call them on every tab switch, so this is probably so. The other is whether rebuilding a list moves the scroll position. It probably does to some degree, but a refresh the player has asked for is a reasonable moment for that.

A test should pin down the number of requests per list. Opening a tab sends one, a repeat inside five seconds sends none, and a repeat at or after five seconds sends one and restarts the interval. Changing the filter sends none at any time, while repeating it follows the same limit as the wall tab. Reopening the page with the index already at 0 sends exactly one wall request. Finally, switching quickly between the tabs should still send a request on every switch, since that path deliberately ignores the interval.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-tab page: a couple wall with four filter buttons, and a message log with a clear
  * button. The tab and filter handlers switch widget visibility, set CoupleWallManager's current
- * filter index and need-refresh flags, and ask the manager for data. The manager reports back
+ * filter index and need-refresh flags, and ask the manager for data. Pressing the active tab or
+ * the selected filter again asks for that tab's data anew, unless the last request for it is less
+ * than REFRESH_INTERVAL seconds old. The manager reports back
  * through two watched flags. FreshCoupleUI and FreshMessageLogUI rebuild their list only while the
  * matching flag is set, then clear it. The watchers are added in OnPageShow and removed in
  * OnPageHide, so they act only while the page is shown.
@@ -114,6 +116,8 @@
         OnClickCoupleWallBtn(null);
 
         // 每次打开界面后，强制显示对应全部按钮
+        // If the index is already 0 this counts as a repeat press. The request just sent by
+        // OnClickCoupleWallBtn keeps it from sending a second one.
         OnClickAllBtn(null);
 
         // The new event is passed straight to both handlers, which ignore it. This fills the lists
@@ -139,7 +143,19 @@
     private int m_PageID = -1;
 
     /// <summary>
-    /// Does nothing if the wall tab is already active, which avoids a repeat request. Otherwise it
+    /// Shortest time in seconds between a request and a repeat press that may send the next one.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last request for each list. They are kept apart so that a
+    /// request for one list does not hold back a refresh of the other.
+    /// </summary>
+    private float m_coupleWallRequestTime = 0f;
+    private float m_messageLogRequestTime = 0f;
+
+    /// <summary>
+    /// If the wall tab is already active, the press only refreshes the wall data. Otherwise it
     /// shows the filter buttons, which exist only on this tab, and asks the manager for wall data.
     /// The list itself is filled later through FreshCoupleUI.
     /// </summary>
@@ -167,13 +183,17 @@
             CMiscHelp.SetActive(m_coupleWallList, true);
             CMiscHelp.SetActive(m_messageLogList, false);
 
-            CoupleWallManager.GetInstance().RequireCoupleWallInfo();
+            RequestCoupleWall();
+        }
+        else
+        {
+            RefreshCoupleWall();
         }
     }
 
     /// <summary>
     /// Counterpart for the log tab: filters and publish are hidden, clear and the tips are shown,
-    /// and the log data is requested. It is guarded on tab 1 in the same way.
+    /// and the log data is requested. A press while tab 1 is active only refreshes the log data.
     /// </summary>
     private void OnClickMessageLogBtn(GameObject go)
     {
@@ -197,8 +217,52 @@
             CMiscHelp.SetActive(m_coupleWallList, false);
             CMiscHelp.SetActive(m_messageLogList, true);
 
-            CoupleWallManager.GetInstance().RequireMessageLogInfo();
-        }
+            RequestMessageLog();
+        }
+        else
+        {
+            RefreshMessageLog();
+        }
+    }
+
+    /// <summary>
+    /// The two request methods ask the manager for data at once and record the time.
+    /// </summary>
+    private void RequestCoupleWall()
+    {
+        m_coupleWallRequestTime = Time.realtimeSinceStartup;
+        CoupleWallManager.GetInstance().RequireCoupleWallInfo();
+    }
+
+    private void RequestMessageLog()
+    {
+        m_messageLogRequestTime = Time.realtimeSinceStartup;
+        CoupleWallManager.GetInstance().RequireMessageLogInfo();
+    }
+
+    /// <summary>
+    /// The two refresh methods serve repeat presses. A press too soon after the last request is
+    /// ignored and does not restart the interval.
+    /// </summary>
+    private void RefreshCoupleWall()
+    {
+        if (IsRefreshDue(m_coupleWallRequestTime))
+        {
+            RequestCoupleWall();
+        }
+    }
+
+    private void RefreshMessageLog()
+    {
+        if (IsRefreshDue(m_messageLogRequestTime))
+        {
+            RequestMessageLog();
+        }
+    }
+
+    private bool IsRefreshDue(float lastRequestTime)
+    {
+        return Time.realtimeSinceStartup - lastRequestTime >= REFRESH_INTERVAL;
     }
 
     /// <summary>
@@ -261,36 +325,46 @@
     }
 
     /// <summary>
-    /// The four filter handlers set the manager's index to 0, 1, 2 or 3 and raise the wall flag,
-    /// then highlight their own button. They send no request, so FreshCoupleUI rebuilds from
-    /// whatever the manager already holds for that index.
+    /// The four filter handlers select index 0, 1, 2 or 3.
     /// </summary>
     private void OnClickAllBtn(GameObject go)
     {
-        CoupleWallManager.GetInstance().CurCoupleWallInfoIndex = 0;
+        SelectFilter(0);
+    }
+
+    private void OnClickBoyBtn(GameObject go)
+    {
+        SelectFilter(1);
+    }
+
+    private void OnClickGirlBtn(GameObject go)
+    {
+        SelectFilter(2);
+    }
+
+    private void OnClickMineBtn(GameObject go)
+    {
+        SelectFilter(3);
+    }
+
+    /// <summary>
+    /// Sets the manager's index, raises the wall flag and highlights the matching button, so
+    /// FreshCoupleUI rebuilds from whatever the manager already holds for that index. Changing the
+    /// filter sends no request; pressing the selected filter again also refreshes the wall data.
+    /// </summary>
+    private void SelectFilter(int index)
+    {
+        // Read before the index is overwritten below.
+        bool isRepeat = CoupleWallManager.GetInstance().CurCoupleWallInfoIndex == index;
+
+        CoupleWallManager.GetInstance().CurCoupleWallInfoIndex = index;
         CoupleWallManager.GetInstance().Set_CoupleWallNeedFreshUI(true);
-        SetBtnSprite(0);
-    }
-
-    private void OnClickBoyBtn(GameObject go)
-    {
-        CoupleWallManager.GetInstance().CurCoupleWallInfoIndex = 1;
-        CoupleWallManager.GetInstance().Set_CoupleWallNeedFreshUI(true);
-        SetBtnSprite(1);
-    }
-
-    private void OnClickGirlBtn(GameObject go)
-    {
-        CoupleWallManager.GetInstance().CurCoupleWallInfoIndex = 2;
-        CoupleWallManager.GetInstance().Set_CoupleWallNeedFreshUI(true);
-        SetBtnSprite(2);
-    }
-
-    private void OnClickMineBtn(GameObject go)
-    {
-        CoupleWallManager.GetInstance().CurCoupleWallInfoIndex = 3;
-        CoupleWallManager.GetInstance().Set_CoupleWallNeedFreshUI(true);
-        SetBtnSprite(3);
+        SetBtnSprite(index);
+
+        if (isRepeat)
+        {
+            RefreshCoupleWall();
+        }
     }
 
     /// <summary>
